Storing a plausibility result only works if the caller already knows whether the report has one. Updating a report without a stored result writes nothing and gives no sign of it, so the assessment is lost. Inserting for a report that already has a result aims at a second row, although only one per report is meant to exist, and loading then uses whichever row comes back first. Either way of saving should leave the report with the given result: created if missing, overwritten if present. Loading, deleting and validation stay as they are.

The class promises one plausibility result per report, keyed by GU_ID, but nothing in the write paths upholds that promise. OnInsert always issues an insert into T_GU_ERGEBNIS_PLAUSIBILITAET, and OnUpdate always issues an update with GU_ID as its only condition. Which of the two is right depends on whether a row already exists, and that knowledge is left entirely to the caller.

The update side is the more harmful one, because it fails silently. The comment above its where clause says so plainly: if there is no row with that id, the statement changes nothing. Nothing around the statement reacts to that case, so a caller who updates a report without a row gets no hint that the result was never stored.

It is also an easy mistake to make. Load answers a missing row with a new, empty instance, so that callers need no null check. That is convenient for reading, but a form that loads, lets the user choose a result and then saves sees an ordinary object either way. To choose the correct write it has to inspect Gu_id itself, and a caller who forgets this loses the user's input.

The insert side breaks the promise in the other direction. Suppose report 42 already has PLAUSIBEL_ID 1 and somebody inserts 5 for it. Under the present lines the insert goes out regardless. If the table has a unique key on GU_ID, which is probable but still has to be checked, the database rejects it; if not, there are two rows, and Load uses only the first one returned, which may still be the old 1. With the new lines the existing row is found first and updated, so 5 is what remains.

The matching example for update is report 42 with no row and a value carrying PLAUSIBEL_ID 5. Today the where clause matches zero rows, the table stays as it was, and a later Load gives the empty instance whose Gu_id is int.MinValue. With the new lines the lookup finds nothing, the insert statement runs instead, and a later Load gives 5.

I therefore send both overrides through one private method, StoreResult, which asks HasResult and then runs either UpdateRows or InsertRow. The two SQL statements themselves are good and stay as they are; they only move behind private names so that either override can reach either statement. Having one path matters to me more than two small special cases, because insert and update then cannot drift apart in how they treat an existing row.

I consider two alternatives. One is to delete whatever exists and always insert. That would also leave one row, but it opens a gap in which the report has no result at all if the second statement fails, and it could disturb anything that refers to the row. The other is a database merge statement, but its syntax differs between database systems, and the plain statements in this class give no reason to tie it to one. A lookup followed by one ordinary statement is easier to read and leaves the row in place.

For the lookup I reuse Load rather than writing the select a second time. HasResult compares the Gu_id that comes back with the one that was asked for. That works because the empty instance carries int.MinValue as its Gu_id, which an existing test already asserts for a report without a result. The only id that could fool the comparison is int.MinValue itself; it is the marker for an unset id, and validation probably refuses it. Even if it got through, the update would match no row, which is what an update with that id most likely does today. Since this now depends on the empty instance, I note the dependency in the comment inside Load, so that nobody changes the default without noticing.

Order matters within StoreResult. The lookup uses the same engine as the write and binds a parameter of its own, so it has to be finished before anything for the write is bound. UpdateRows clears the parameters and binds its values afresh after the lookup has returned, and InsertRow follows the same sequence, as the header describes. For that reason the check sits in front of both and not somewhere inside them. The price is one extra select on GU_ID per save, which I accept for a single small record.

Old data may already contain several rows for one report. The update is keyed on GU_ID alone and changes every one of them, so after any save they all carry the same PLAUSIBEL_ID and it no longer matters which one Load picks. I do not remove the surplus rows, because quietly deleting data during a save goes beyond what is wanted here. What remains is the race between lookup and write: two sessions that both find nothing can both insert. That is no worse than the unconditional insert of today, and only a key in the database can really close it.

There are two changes a caller can notice, and both are intended. An update for a report without a result now creates it, and an insert for a report with one now overwrites it, where a unique key would have raised an error before. Code that inserts first and treats that error as a signal to update would simply find its first attempt succeeding. Callers that already pick the right operation end up with the same stored value as before. The header describes the writes as plain statements, so it has to explain the lookup as well, and the comment at the where clause has to say when the statement is reached.

Tests should pin down the two crossed cases: update on a report without a row and then Load, expecting the given Plausibel_id, and insert on a report that already has 1, expecting 5 afterwards. For the second, a count of the rows for that GU_ID should also give one, since Load alone could hide a duplicate. The existing expectations, 1 and 5 on loading and int.MinValue as Gu_id when nothing is stored, should hold unchanged. Where the test database permits duplicate rows, a case with two of them would confirm that a save brings both to the same value.

@@ -1,8 +1,10 @@
 /*
  * Stores one plausibility result per report in T_GU_ERGEBNIS_PLAUSIBILITAET, keyed by GU_ID. Load
- * reads the result. Insert, update and delete each clear the engine parameters, bind GU_ID and,
- * except for delete, PLAUSIBEL_ID, then set CommandText and run it. Validation reports problems
- * through ErrorText instead of throwing.
+ * reads the result. Insert and update do the same thing: they look the report up first, then
+ * overwrite the result it has or create the missing one, so that callers need not know which case
+ * applies. The insert, update and delete statements each clear the engine parameters, bind GU_ID
+ * and, except for delete, PLAUSIBEL_ID, then set CommandText and run it. Validation reports
+ * problems through ErrorText instead of throwing.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -32,13 +34,22 @@
         if ((result != null) && (result.Count > 0))
         {
             // If several rows share the GU_ID, only the first one returned is used. No row gives a
-            // new, empty instance, so callers need no null check.
+            // new, empty instance, so callers need no null check. HasResult relies on the Gu_id of
+            // that empty instance being int.MinValue and thus never the id of a real report.
             return result[0];
         }
         else
         {
             return new ErgebnisPlausibilitaetData();
         }
+    }
+
+    private bool HasResult(int gutachtenId)
+    {
+        // Load never returns null. Only a row that was really found carries the requested id; the
+        // empty instance for a missing row does not.
+        var stored = Load(gutachtenId);
+        return stored.Gu_id == gutachtenId;
     }
 
     protected override void OnDelete(ErgebnisPlausibilitaetData value)
@@ -54,6 +65,13 @@
     }
 
     protected override void OnInsert(ErgebnisPlausibilitaetData value)
+    {
+        // A report that already has a result gets it overwritten instead of a second row, because
+        // Load would use only one of the two.
+        StoreResult(value);
+    }
+
+    private void InsertRow(ErgebnisPlausibilitaetData value)
     {
         var sqlCommand = new StringBuilder();
         sqlCommand.AppendLine("insert into T_GU_ERGEBNIS_PLAUSIBILITAET (");
@@ -71,12 +89,20 @@
 
     protected override void OnUpdate(ErgebnisPlausibilitaetData value)
     {
+        // A report without a result gets a new row, because the update statement alone would
+        // silently store nothing.
+        StoreResult(value);
+    }
+
+    private void UpdateRows(ErgebnisPlausibilitaetData value)
+    {
         var sqlCommand = new StringBuilder();
         sqlCommand.AppendLine("update T_GU_ERGEBNIS_PLAUSIBILITAET ");
         sqlCommand.AppendLine("set ");
         sqlCommand.AppendLine("	PLAUSIBEL_ID = :pPLAUSIBEL_ID ");
-        // The update is keyed on GU_ID alone, so it changes every row with that id; if there is no
-        // such row, the statement changes nothing.
+        // The update is keyed on GU_ID alone, so it changes every row with that id. Should several
+        // rows exist, they all carry the same result afterwards. Without such a row the statement
+        // would change nothing, so StoreResult calls it only after the lookup has found one.
         sqlCommand.AppendLine("where 	GU_ID = :pGU_ID ");
         Engine.ClearParameters();
         SetSqlParameters(value);
@@ -102,6 +128,22 @@
         return true;
     }
 
+    // Common path of insert and update: afterwards the report has the given result, whether or not
+    // it had one before.
+    private void StoreResult(ErgebnisPlausibilitaetData value)
+    {
+        // The lookup has to come first. It uses the same engine and replaces the bound parameters,
+        // so the parameters of the write may only be set after it.
+        if (HasResult(value.Gu_id))
+        {
+            UpdateRows(value);
+        }
+        else
+        {
+            InsertRow(value);
+        }
+    }
+
     private void SetSqlParameters(ErgebnisPlausibilitaetData value)
     {
         // Both values are bound for insert and update alike, because both statements name both
